The backward command for flash media mixes two jobs in one recursive method: searching the selection, including nested groups, and moving each clip to its previous frame. The method's name suggests playback, which it does not do. Please separate the search from the frame step so that each can be read and changed on its own. Which clips move, in what order and to which frame must stay the same.

PlayObjects walks a list of ObjectWithProperties. When it meets a Flash it fetches the FlashControl and sends it to the current frame minus one; when it meets a Group it calls itself on the children. The frame arithmetic, which is the whole point of the command, therefore sits inside a type test inside a loop inside a recursive method, while Execute only hands over the selection. The name adds to the confusion, since nothing here plays anything. The line that gets the control also needs two nested casts, because the object is still typed as ObjectWithProperties at that point.

I want the recursion to answer one question only: which Flash objects does this list contain, at any depth? That becomes an iterator, FindFlashObjects, that returns IEnumerable<Flash>. Execute then loops over the result and does the step. As the items already arrive as Flash, only the cast of MediaControl to FlashControl is left there, and the command's effect can be read directly in Execute.

The closest alternative is to keep PlayObjects as it is and move the step into a small helper. That tidies the cast, but the traversal would still call the action and the misleading name would remain. Another is to collect all clips into a list first and step them afterwards. I prefer yielding them lazily because it keeps today's interleaving: each clip is stepped before the walk moves on. If a later clip's MediaControl turns out not to be a FlashControl, the cast still throws after the earlier clips have moved, just as it does now. The copy of a group's children into a new list also stays, and it still happens when the walk reaches that group; whether stepping a clip can ever alter a group would have to be checked before dropping it.

Take a selection with a clip on frame 12 followed by a group that holds a clip on frame 5. Under the present lines the first gets GotoFrame(11), then the recursive call gives the second GotoFrame(4). Under the new lines the iterator yields the first clip, Execute sends it to 11, the iterator then opens the group and yields the second, and Execute sends it to 4. A clip whose CurrentFrame is 0 is sent to -1 both before and after; there is no lower bound today and I am not introducing one, since that would be a change of behaviour. An object that is neither Flash nor Group is passed over in both versions, and an empty selection does nothing.

A test should pin down the order of the GotoFrame calls for a mixed selection, a clip inside a group within a group, and the skipping of other objects. PlayObjects is private and static, so replacing it cannot affect callers, and both the constructor and the signature of Execute stay as they are.

@@ -39,28 +39,26 @@
         }
 
         /// <summary>
-        /// Go to previous frame of flash objects.
+        /// Find flash objects in a list, including those nested in groups.
         /// </summary>
-        /// <param name="pList">Selected objects.</param>
-        private static void PlayObjects(IEnumerable<ObjectWithProperties> pList)
+        /// <param name="pList">Objects to search.</param>
+        /// <returns>Flash objects in the order in which they are reached.</returns>
+        private static IEnumerable<Flash> FindFlashObjects(IEnumerable<ObjectWithProperties> pList)
         {
             foreach (ObjectWithProperties zOwpObj in pList)
             {
                 if (zOwpObj is Flash)
                 {
-                    // A Flash object's MediaControl is cast directly to FlashControl, so it must
-                    // be one for this command to act on it.
-                    FlashControl zFlashControl = (FlashControl)((Flash)zOwpObj).MediaControl;
-                    // The target is derived from the current frame. For example, a clip showing
-                    // frame 12 is sent to frame 11, and the value goes to GotoFrame without a
-                    // lower bound.
-                    zFlashControl.GotoFrame(zFlashControl.CurrentFrame() - 1);                    
+                    yield return (Flash)zOwpObj;
                 }
                 else if (zOwpObj is Group)
                 {
                     // The group's children are copied into a new list before the recursive walk,
                     // which reaches nesting at any depth.
-                    PlayObjects(new List<ObjectWithProperties>((Group)zOwpObj));
+                    foreach (Flash zNested in FindFlashObjects(new List<ObjectWithProperties>((Group)zOwpObj)))
+                    {
+                        yield return zNested;
+                    }
                 }
             }
         }
@@ -71,7 +69,16 @@
         public override void Execute()
         {
             IEnumerable<ObjectWithProperties> zSelectList = m_Controller.ActiveView.GetSelection();
-            PlayObjects(zSelectList);
+            foreach (Flash zFlash in FindFlashObjects(zSelectList))
+            {
+                // A Flash object's MediaControl is cast directly to FlashControl, so it must
+                // be one for this command to act on it.
+                FlashControl zFlashControl = (FlashControl)zFlash.MediaControl;
+                // The target is derived from the current frame. For example, a clip showing
+                // frame 12 is sent to frame 11, and the value goes to GotoFrame without a
+                // lower bound.
+                zFlashControl.GotoFrame(zFlashControl.CurrentFrame() - 1);
+            }
         }
     }
 }
